When the game server is configured by host name, the TCP client only tries the first address DNS returns. If that one is down or is not IPv4, connecting fails even though another address would work. Connecting should try each IPv4 address in the order returned and fail only once none accepts, with the last error. A deliberate disconnect should stop further tries. Literal addresses keep their single attempt.

When serverIP is not numeric, connect resolves it with Dns.GetHostEntry and takes AddressList[0]. The comment beside that line already admits that several addresses may need handling. Everything after it works on that single ip: one IPEndPoint, one blocking socket.Connect, and any failure goes straight to the catch that the comment mentions. So a host with a spare address gains nothing from having it. The game data code passes socket_ip into setServerAddress, so if that is a name, the player depends on whichever record DNS happens to list first.

I turn the single ip into an array, which holds one parsed element for a literal address and the whole AddressList for a name, and hand it to a private helper that walks it. Picking a better single entry, such as the first IPv4 one, would solve the address family problem but not the dead server. Calling connect again per address is worse: each failed pass would probably queue its own disconnect notice, and the connecting flag would probably drop in between. Keeping the loop below connect means that a failure leaves it only once, after the last candidate.

Take a name resolving to A, which refuses, and B, which accepts. Today the client connects to A, gets a SocketException and gives up; B is never touched. With the loop, A's exception is remembered, the socket is replaced, B is tried and connect carries on as after any success. If the list is an IPv6 entry followed by B, today the IPv6 entry is chosen, which cannot work on what is probably an IPv4 socket; the loop passes over it and goes to B. A literal address gives a one-element array, so it still gets exactly one attempt and its own exception.

A socket whose Connect has failed should not be used again, so the helper closes it and creates a fresh InterNetwork one before the next address. Only SocketException moves on to the next candidate; a bad port, for instance, throws from IPEndPoint and leaves at once, since no other address would help. If every entry is skipped or the list is empty, there is no real failure to rethrow, so lastError starts as AddressFamilyNotSupported. The login screen calls Disconnect, which I expect sets isInitiativeDisconnect, so I check that flag after a failure and rethrow instead of working through the remaining addresses. The price is time: Connect blocks the calling thread, and several unreachable addresses can now block it one after another. I accept that, because it only happens where the first attempt has already failed.

A test should pin down that a refused first address followed by a listening one ends in a successful connect, that all addresses refusing gives one failure and not one per address, and that an IPv6 entry at the front does no harm. It should also check that a literal address is attempted once. The preparing message is printed per address, so the log shows which ones were tried.

@@ -171,7 +171,7 @@
 			try
 			{
 				isInitiativeDisconnect=false;
-				IPAddress ip;
+				IPAddress[] ips;
 				// serverIP is parsed as a literal address only if every dot-separated part passes
 				// Tools.IsNum; otherwise it goes through DNS.
 				string[] ss=Tools.splitStr(serverIP,".",false);
@@ -182,19 +182,13 @@
 					}
 				}
 				if(isNum){
-					ip=IPAddress.Parse(serverIP);//IP地址  
+					ips=new IPAddress[]{IPAddress.Parse(serverIP)};//IP地址
 				}else{
-					IPHostEntry hostInfo = Dns.GetHostEntry(serverIP);  
-					// Only the first address returned by DNS is tried.
-					ip = hostInfo.AddressList[0];  //或许有多个IP地址需要处理
-				}
-				IPEndPoint port = new IPEndPoint(ip, serverPort ); //端口号 
-
-				if (Print.isPrint)
-					Print.printWarning("TCP准备连接" + ip + ":" + serverPort);
-				// Blocks the calling thread until connected or failed; a failure lands in the
-				// catch below.
-				socket.Connect(port);//同步连接,会一直等待
+					ips=Dns.GetHostEntry(serverIP).AddressList;
+				}
+				// Blocks the calling thread until one address accepts or all have failed; a
+				// failure lands in the catch below.
+				ConnectAny(ips);//同步连接,会一直等待
 				if (Print.isPrint)
 					Print.printWarning("TCP连接成功");
 
@@ -269,6 +263,34 @@
 			}catch(Exception e){
 				Debug.LogException(e);
 			}
+		}
+		/// <summary>
+		/// Connects to the first IPv4 address that accepts, in the given order. Throws the last
+		/// failure if none does.
+		/// </summary>
+		/// <param name="ips">Candidate addresses.</param>
+		private void ConnectAny(IPAddress[] ips){
+			// Thrown as it is only when there is no IPv4 address to try.
+			Exception lastError=new SocketException((int)SocketError.AddressFamilyNotSupported);
+			foreach(IPAddress ip in ips){
+				if(ip.AddressFamily!=AddressFamily.InterNetwork)
+					continue;
+				try{
+					if (Print.isPrint)
+						Print.printWarning("TCP准备连接" + ip + ":" + serverPort);
+					socket.Connect(new IPEndPoint(ip, serverPort));
+					return;
+				}catch(SocketException ex){
+					// Disconnect was called meanwhile, so the other addresses are not tried.
+					if(isInitiativeDisconnect)
+						throw;
+					lastError=ex;
+					// A socket whose connect failed is not reused for the next address.
+					socket.Close();
+					socket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				}
+			}
+			throw lastError;
 		}
 		/// <summary>
 		/// Send the specified bytes.
